The client panel on an invoice shows the name, address and tax number, but a user cannot take that text out of it and has to retype it elsewhere. Let the user copy the displayed client details to the clipboard from a right-click menu, available only when there is something to copy.

The constructor puts opis on the control and sets its size, and nothing more. Pokaz then writes the formatted client into opis.Text. The data is there to be read, but nothing in the constructor gives the user a way to get it out: a Label offers no text selection, and no menu is attached. Invoice forms hold these panels for the recipient and the payer, whose addresses are probably wanted in letters or other programs.

I attach a small context menu with one item, "Kopiuj dane klienta", and copy what opis.Text holds at the moment of the click. Reading the label rather than building the text again from klientArchiwum matters, because the user expects to get exactly the client on screen, however it got there. Swapping the label for a read-only text box would also allow selection, but it would change the look and focus behaviour of every form that uses the panel, which is too much for this need.

The empty case needs care. Clipboard.SetText throws on an empty string, and a label without a client may hold nothing or only line breaks. So I test the trimmed text each time the menu opens. With "\r\n\r\n\r\n" in the label the trimmed length is 0 and the item is greyed out. With "Kowalski Jan\r\nPolna 5 m. 3\r\n00-001 Warszawa\r\n" the item is enabled and the clipboard receives those three lines without the trailing break. Today a right click on either text offers no copying from this panel.

The menu is not a child control, so it is not disposed along with the panel; I tie it to the panel's Disposed event. If a form assigns its own ContextMenuStrip to the panel, the one on the label would take precedence over it, which still has to be checked. A test should pin down that the item is disabled for blank text, enabled for a filled client, and follows the label when the client changes between two openings.

@@ -29,6 +29,7 @@
         {
             Controls.Add(opis);
             Size = new Size(778, 69);
+            UtworzMenu();
         }
 
         /// <summary>Klient pokazywany w panelu.</summary>
@@ -89,6 +90,21 @@
             opis.Text = Opis(nazwa.Length > 0 ? nazwa : k.Nazwa, k.Ulica, k.NumerDomu, k.NumerLokalu, k.KodPocztowy, k.Miejscowosc, k.NIP, k.Pesel);
         }
 
+        /// <summary>Menu podręczne z poleceniem kopiowania pokazywanych danych do schowka.</summary>
+        private void UtworzMenu()
+        {
+            // The text of a Label cannot be selected, so the menu is the way to copy it.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem kopiuj = menu.Items.Add("Kopiuj dane klienta");
+            // Without a client the label may still hold line breaks, so the trimmed text decides;
+            // Clipboard.SetText throws on an empty string.
+            menu.Opening += (s, e) => kopiuj.Enabled = opis.Text.Trim().Length > 0;
+            kopiuj.Click += (s, e) => Clipboard.SetText(opis.Text.Trim());
+            opis.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is not disposed together with the panel.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
         private static string Opis(string nazwa, string ulica, string dom, string lokal, string kod, string miejscowosc, string nip, string pesel)
         {
             // Street and house number are joined and trimmed, so a missing part leaves no stray
